When StringToDate fails, the errors say too little to find the cause. A second argument that is not a boolean, such as the string "true", fails with the runtime's generic "Specified cast is not valid." message, which names neither the function nor the argument. The parse failures do not say whether unzoned text was read as local time or as UTC, and the XML failure hides the underlying parser message inside the inner exception. Nothing is traced on failure or on success. Failures should explain themselves and be traced, and successful conversions should leave a trace of what was parsed.

The function has three failure points and no diagnostics at any of them. When a second argument is present it is unboxed with a plain (bool) cast. The comment above that cast admits that any other type throws InvalidCastException. What it does not say is that the exception carries only the runtime's stock message. Someone who writes the second argument as the string "true", or as a number, gets an error that names neither StringToDate nor the argument position nor the type actually received.

The explicit-format branch fails with a message that names the value and the format. It leaves out the other half of what decides the result: the parse uses the invariant culture and either AssumeLocal or AssumeUniversal, depending on convertToBinaryTime. When a date parses but comes out hours off, or a month name fails to match, that missing context is what someone needs. The XML branch wraps the original exception as an inner exception. That keeps the detail, but many hosts log only the outer Message, so "cannot be converted to date using XML date formatting" is all they see. That text does not say which serialization mode was in force.

I want each failure to carry its full context in its own message and also to be written to System.Diagnostics.Trace, and I want a trace line on success. The file already depends only on the standard library, NCalc and SELVANO.SELVANOSuite.WebServicesExtensions. Trace is standard and silent unless a listener is configured, so it adds no dependency and changes no output for hosts that do not listen. The only new import is System.Diagnostics.

For the boolean argument I check `parameters[1] is bool` before the cast. I still throw InvalidCastException, so any caller catching that type behaves as before. Only the message changes, and it now names the argument and the full type name of what was passed. The cast that follows stays and now always succeeds. The comment above it must change, because it currently describes a bare unboxing that throws on its own. For the format branch I keep the existing message text as a prefix and append the culture and whether unzoned text is read as local time or UTC. For the XML branch I keep the existing prefix, append the XmlDateTimeSerializationMode in use and the inner exception's message, and still pass the original exception as inner. The exception types stay exactly as they were: Exception in both parse branches, InvalidCastException for the argument.

I could only enrich the messages and skip tracing. But expression functions are probably evaluated inside larger expressions where the exception may be caught and rewrapped further up, so a trace at the point of failure is the reliable record. Each failure path builds its message once, traces it with Trace.TraceError and throws it, so the log and the exception always agree. The single-argument TraceError overload passes the text through without format expansion, so braces in user input cannot break it.

On success I compute the UTC value once and trace the input string, the parsed DateTime in round-trip form with its Kind, and the returned UTC value. The function's main subtlety is the local-versus-UTC shift, and this line shows directly where an unexpected offset came from. The return value is the same ToUniversalTime() result as today, just held in a local first.

Two examples. With value "02.09.2006 10:14", format "yyyy-MM-dd" and the default true, today's message is: Value "02.09.2006 10:14" cannot be converted to date using date format "yyyy-MM-dd" in StringToDate function. Afterwards the same text is followed by " (invariant culture, text without zone read as local time)", and it is also traced as an error. With the second argument given as the string "true", today the result is an InvalidCastException with the stock message. Afterwards it is still an InvalidCastException, with the message: Second argument of StringToDate function must be a boolean, but a value of type "System.String" was given.

Tests should pin down a few things. A non-boolean second argument still throws InvalidCastException, and its message contains the type name. Both parse failures still throw and keep their original prefixes. The XML failure still carries the original inner exception. Successful conversions return the same UTC values as before, including the "02.09.2006 10:14" with "dd.MM.yyyy HH:mm" case the code comment describes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -33,8 +34,15 @@
             bool convertToBinaryTime = true;
             if (parameters.Length > 1 && parameters[1] != null)
             {
-                // The (bool) cast is an unboxing, so any type other than a boxed bool throws
-                // InvalidCastException.
+                // Only a boxed bool is accepted. Any other type throws InvalidCastException with a
+                // message naming the argument and the type that was actually passed.
+                if (!(parameters[1] is bool))
+                {
+                    string message = "Second argument of StringToDate function must be a boolean, but a value of type \"" +
+                        parameters[1].GetType().FullName + "\" was given";
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
                 convertToBinaryTime = (bool)parameters[1];
             }
 
@@ -49,7 +57,10 @@
                     (convertToBinaryTime ? DateTimeStyles.AssumeLocal : DateTimeStyles.AssumeUniversal),
                     out returnValue))
                 {
-                    throw new Exception("Value \"" + value + "\" cannot be converted to date using date format \"" + format + "\" in StringToDate function");
+                    string message = "Value \"" + value + "\" cannot be converted to date using date format \"" + format + "\" in StringToDate function" +
+                        " (invariant culture, text without zone read as " + (convertToBinaryTime ? "local time" : "UTC") + ")";
+                    Trace.TraceError(message);
+                    throw new Exception(message);
                 }
             }
             else
@@ -64,11 +75,19 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Value \"" + value + "\" cannot be converted to date using XML date formatting in StringToDate function", e);
+                    string message = "Value \"" + value + "\" cannot be converted to date using XML date formatting in StringToDate function" +
+                        " (serialization mode " + (convertToBinaryTime ? XmlDateTimeSerializationMode.Local : XmlDateTimeSerializationMode.Utc) + "): " + e.Message;
+                    Trace.TraceError(message);
+                    throw new Exception(message, e);
                 }
             }
 
-            return returnValue.ToUniversalTime();
+            DateTime utcValue = returnValue.ToUniversalTime();
+            Trace.WriteLine(
+                "StringToDate parsed \"" + value + "\" as " + returnValue.ToString("o", CultureInfo.InvariantCulture) +
+                " (Kind " + returnValue.Kind + "), returning " + utcValue.ToString("o", CultureInfo.InvariantCulture),
+                "ExpressionLanguage");
+            return utcValue;
         }
     }
 }
